The solver never actually plays out a generation. It sets up a game count and a counter of games remaining, but nothing reports a finished game. So the win counts stay at zero, the remaining-games counter never moves, and the generation is never evaluated unless someone calls the evaluation by hand. It also fails to say which robot won.

I want a way to report each finished game with its winner. A game with no robot winner should count as a draw. The next game should start until the generation's games are used up, and then the generation should be evaluated. The final output should also summarise how each generation went.

The class starts a run in `StartSln`. That sets `restCount` to `gameCount` (20), zeroes `winRecord` for players 1 and 2, and calls `StartGame`. `CalcWinRate` then picks the robot with the most wins. While `genCount` stays above zero after decrementing, it seeds the next generation; otherwise it prints the winning config.

The loop in between is missing. Nothing increments `winRecord`, and nothing decrements `restCount`. Nothing calls `CalcWinRate` either, and nothing starts a second game within a generation. `restCount` is written twice and never read. The generation machinery is complete at both ends but has no middle.

I want one public entry point that the code driving a game calls when that game ends, passing the winning player id. Its job is to:
- count the result;
- use up one of the generation's games;
- either start the next game, or hand over to `CalcWinRate` when `restCount` reaches zero.

I considered having the class listen for an end-of-game event, the way it already listens for `RobOperate`. I don't know what such an event carries, though, or whether one exists with a winner in it. A plain method is the smaller promise. A listener can be wired to it later in one line.

Not every game has a robot winner. Two robots can stall, or the caller may only know that the game ended. I treat any id that is not a key of `winRecord` as a draw, whether it is 0 or something out of range like 3 while `playerCount` is 2. A draw still consumes a game. Otherwise a generation that keeps drawing would never end.

Draws get their own counter, `drawCount`. `CalcWinRate` logs the draw rate beside the per-player rates, using the same `gameCount` divisor. For a full generation, the player rates and the draw rate then add up to 1.

Calls that arrive when no game is running need a rule. Before `StartSln`, `restCount` is 0. After the last generation, it is also 0, because the else branch of `CalcWinRate` does not reset it. Counting a result in either case would make `restCount` negative and call `CalcWinRate` again on that same call. That would print the config twice or push `genCount` below zero. So the method ignores the result when `restCount` is at or below zero. It logs the ignored id and returns false, and returns true when the result was used. Callers that do not care can drop the return value.

The order inside the method matters:
1. Record the win or draw.
2. Decrement `restCount`.
3. If games remain, call `StartGame(playerCount)`. Otherwise call `CalcWinRate`.

When `CalcWinRate` continues, it already sets `restCount` back to `gameCount` before calling `StartGame`. So the re-entry from `RecordGameResult` into `CalcWinRate` into `StartGame` leaves the counter consistent. If `StartGame` ever ended a game synchronously and called back in, the counter would already be correct at that point.

Per-generation state has to reset with the wins. The continue branch of `CalcWinRate` zeroes both `winRecord` entries. It must also zero `drawCount`, or draws from one generation would leak into the next generation's rate. The comment there says the counters are reset so that each generation's rate covers only its own games. I extend it to mention draws so it stays true. `StartSln` also zeroes `drawCount` next to the win counters.

For the summary, I keep `genBestWins`, a list with the best win count of each generation, added in `CalcWinRate` right before `bestRobot` is looked up. The else branch prints the list after the config, oldest first, as rates over `gameCount`. The existing "Gen {genCount}" log counts down from the starting `genCount`. The summary counts up by position, so I label it by index plus one rather than reusing `genCount`.

A generation with no wins at all records 0. This matches how `CalcWinRate` already keeps robot 1 as best with `bestWinCount` at 0.

`StartSln` clears the list, so starting a fresh run does not mix in an earlier run's history. I leave `genCount` handling in `StartSln` alone; it is outside this change. The file header describes the generation flow, so I add a sentence there saying that finished games are reported with their winner and that a game without a robot winner is a draw.

An example with the defaults, `gameCount` 20 and `genCount` 1. Today, after `StartSln`, `winRecord` stays {1: 0, 2: 0} and `restCount` stays 20 forever, and nothing ever logs a rate.

With the new entry point, suppose these 20 results come in:
- 12 with id 1
- 6 with id 2
- 2 with id 0

The first 19 calls each start a new game. The 20th brings `restCount` to 0 and calls `CalcWinRate`, which logs:
- player 1 at 0.6
- player 2 at 0.3
- draw rate 0.1

`genCount` drops to 0, so robot 1's config is printed, followed by "generation 1 best win rate [0.6]". A 21st call returns false and changes nothing.

A second example with `genCount` 2, where robot 2 wins 11 of the first generation's 20 games. At the first evaluation, `genBestWins` becomes [11]. `robots[1]` becomes robot 2's config and `robots[2]` its `Child`. `winRecord` and `drawCount` are zeroed, and `restCount` is 20 again. Twenty more results lead to the second evaluation and the final print, with two summary lines.

A test should pin down:
- 20 results produce exactly one call into evaluation and exactly one new game per non-final result;
- an id of 0 or 3 counts as a draw and still consumes a game;
- results before `StartSln` and after the final print return false and change no counter;
- `drawCount` is zero at the start of each generation.

@@ -1,6 +1,7 @@
 /*
  * Pits two robot configurations against each other. Robot 1 starts at the defaults, and robot 2
- * plays randomly. After a generation, CalcWinRate picks the config with more wins. If generations
+ * plays randomly. Each finished game is reported with its winner, and a game that no robot wins
+ * counts as a draw. After a generation, CalcWinRate picks the config with more wins. If generations
  * remain, that config becomes robot 1 and its Child becomes robot 2; otherwise the config is
  * printed. GameSlnInfo stores per-element counts as 5-bit fields packed into ints, and
  * CurrentStatusAllowOperate lists the store operations possible from that state.
@@ -30,7 +31,19 @@
 		private List<GameObject> gameObjects = new List<GameObject>();
 		private Dictionary<int, int> winRecord = new Dictionary<int, int>();
 		private int gameCount = 20;
+		/// <summary>
+		/// Games still to be played in the current generation. Each recorded result uses one up;
+		/// at 0 or below no game is running and results are ignored.
+		/// </summary>
 		private int restCount = 0;
+		/// <summary>
+		/// Games of the current generation that ended without a winner among the robots.
+		/// </summary>
+		private int drawCount = 0;
+		/// <summary>
+		/// Best win count of each finished generation, oldest first, printed with the final config.
+		/// </summary>
+		private List<int> genBestWins = new List<int>();
 		/// <summary>
 		/// Generations left to run; CalcWinRate decrements it before deciding whether to continue.
 		/// </summary>
@@ -53,6 +66,8 @@
 			robots[2].IsRandom = true;
 			this.winRecord[1] = 0;
 			this.winRecord[2] = 0;
+			this.drawCount = 0;
+			this.genBestWins.Clear();
 			StartGame(playerCount);
 		}
 
@@ -74,6 +89,8 @@
 				// Wins over gameCount: 12 wins in 20 games logs 0.6.
 				Debug.Log($"player {item} win rate [{winRecord[item] * 1.0f / gameCount}]");
 			}
+			Debug.Log($"draw rate [{drawCount * 1.0f / gameCount}]");
+			this.genBestWins.Add(bestWinCount);
 			var bestRobot = robots[bestPlayerId];
 			// With genCount at 1 it drops to 0 on the first call, so the else branch prints the
 			// best config after one generation.
@@ -84,10 +101,11 @@
 				robots[1] = bestRobot;
 				robots[2] = bestRobot.Child();
 				this.restCount = this.gameCount;
-				// Counters and the game count are reset, so each generation's rate covers only its
-				// own games.
+				// Counters, draws included, and the game count are reset, so each generation's rate
+				// covers only its own games.
 				this.winRecord[1] = 0;
 				this.winRecord[2] = 0;
+				this.drawCount = 0;
 				StartGame(playerCount);
 			}
 			else
@@ -95,7 +113,46 @@
 				Debug.Log(" ---------- ");
 				bestRobot.PrintConfig();
 				Debug.Log(" ---------- ");
-			}
+				for (int i = 0; i < genBestWins.Count; i++)
+				{
+					Debug.Log($"generation {i + 1} best win rate [{genBestWins[i] * 1.0f / gameCount}]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once per finished game with the winning player id, 1 or 2. Any other id, such as
+		/// 0, counts as a draw: the game is used up but neither robot gains a win. Until the
+		/// generation's games are used up the next game starts; after the last one CalcWinRate runs.
+		/// Returns false and changes nothing when no game is running, which is the case before
+		/// StartSln and after the last generation has been printed.
+		/// </summary>
+		public bool RecordGameResult(int winnerId)
+		{
+			if (this.restCount <= 0)
+			{
+				Debug.Log($"ignore game result [{winnerId}]: no game is running");
+				return false;
+			}
+
+			if (this.winRecord.ContainsKey(winnerId))
+			{
+				this.winRecord[winnerId]++;
+			}
+			else
+			{
+				this.drawCount++;
+			}
+
+			if (--this.restCount > 0)
+			{
+				StartGame(playerCount);
+			}
+			else
+			{
+				CalcWinRate();
+			}
+			return true;
 		}
 
 		public void Clear()
